The add-to-playlist and modify-playlist-details routes trust their query blindly. A missing argument surfaces as an exception from the lookup, a stray comma in serviceList becomes a blank service id, and a playlist without a description cannot be opened unless the key is present.

A malformed playlist route should be turned down like an unknown one: false, a null view model, untouched presentation settings. That covers missing arguments, an empty mepId or playlistID when modifying, no usable service, and presetSrc and mepId both or neither given. Blank services should be ignored, and a missing currentDescription should mean an empty one. Well-formed routes must behave as today.

The route method has a simple contract: true with a prepared view model, or false with a null one. The two playlist branches do not keep to it when the query is incomplete. They can leave through an exception, or carry on with arguments that make no sense. A route is text assembled somewhere else, so I want these branches to check it before they commit to showing a page.

In the add-to-playlist branch, serviceList and ss are read straight through the query indexer, while presetSrc and mepId go through TryGetValue. If Query behaves like an ordinary dictionary, which is probable given ContainsKey, TryGetValue and the catch around the other indexer reads, a missing ss raises an exception. Nothing in the branch turns that into a refusal.

The service list has a quieter problem. It is split on commas only if it contains one, and otherwise wrapped in a one-element array. With serviceList=a,,b the present line gives three entries, "a", "" and "b". With an empty serviceList it gives one entry, the empty string. Both go into AddToPlaylistViewModelParams as though each entry were a service.

Then there is the rule that exactly one of presetSrc and mepId is given. It is held only by Do.Assert. If that call returns, which I have not confirmed for every build, the branch goes on to build a view model with both sources or with none. Its message also speaks only of nothing being provided, which is wrong when both are present. The rule itself is right; it just needs to decide the result.

The modify-details branch reads four values in a try block whose catch does throw e. That adds nothing and restarts the stack trace at the rethrow. More importantly, it treats currentDescription as strictly as playlistID. A playlist without a description is perfectly ordinary, yet leaving the key out ends in the same failure as forgetting the playlist's identity.

I choose to answer a malformed route with false and null rather than with a more descriptive exception. The method already has that answer for paths it does not know, and its callers already have to deal with it: MediaEndpointNavigationHandler calls it inside an if. What each caller does after a false still has to be checked, but it is a path they must already have. A tailored ArgumentException would be clearer than a lookup failure and would still break the Try shape.

Keeping Do.Assert beside the refusal is the other obvious option. I decide against it because the outcome would then depend on what the assertion does in a given build, and a bad query is input rather than a broken invariant. To avoid losing the reason altogether, RejectRoute writes a debug line naming the route and what is wrong with it. It contains the path and the argument names but none of the query's values.

How strict to be differs by argument, and I want to refuse no more than necessary. For modifying a playlist, mepId and playlistID identify the thing being changed, so an empty value is as useless as a missing one, and both are refused. The snapshot id and the current name only have to be present. Today an empty value for either is passed along, and I have no grounds in this code to call that wrong, so it continues to be passed along.

A missing name stays a refusal rather than defaulting to empty as the description does. The page is for modifying playlist details, and starting it with a blank name nobody supplied could probably lead to the real name being overwritten. A missing description has a natural meaning, so it becomes string.Empty. A description that is supplied, empty or not, is passed through exactly as it is.

For serviceList, I split with StringSplitOptions.RemoveEmptyEntries and refuse the route if nothing remains. This removes the special case for a list without a comma, since splitting "a" already yields a one-element array. I do not trim whitespace or remove duplicates: today's entries keep both, and changing that would alter lists that are not plainly malformed. Order is kept as well, because Split returns the entries in sequence.

Take addToPlaylist with ss=s1, serviceList=a,,b and mepId=m1. Under the present lines the view model parameters receive "a", "" and "b"; under the new ones they receive "a" and "b", and the result is still true. If the same route has serviceList=, instead, the present split gives two empty strings and the page is built with them. The new code finds no entries, returns false and sets the view model to null.

Take modifyPlaylistDetails with mepId=m1, playlistID=p1 and currentName=Mix, with no currentDescription. Today the last indexer read probably throws and the catch rethrows, so no page appears. Under the new lines the description is the empty string and the page is prepared with m1, p1 and Mix. If playlistID is empty in that route, the present code accepts it, whereas the new code refuses.

The position of the checks matters too. All of them come before ConfigurePlaylistSelectionPresentationBundle, so a refused route leaves the bundle builder as it was handed in. That is important when a caller goes on to try another handler with the same builder, and it holds for QueueActionsNavHandler too, which overrides that method: its override simply is not called for a refused route. The helpers are private and static, so subclasses gain no new hook and the public signatures keep their shape.

Tests should pin both sides. For refusals: each missing required key, an empty mepId or playlistID when modifying, a serviceList made only of commas, and presetSrc and mepId both given or both absent, each checked for false, a null view model and an untouched builder. For acceptance: a single service, a list with a stray comma, an empty ss, an empty currentName, and a modify route with the description absent, empty and filled in. The comments on the query keys and on the method should state these rules too, since the keys are public and other code can build routes from them.

@@ -6,7 +6,8 @@
  * add-to-playlist and modify-playlist-details routes and reads their arguments from the query.
  * Each handled case configures the bundle builder through a virtual method, builds parameters
  * stamped with HandlerKey and the full route segment, calls Prepare on a new view model and
- * returns true. Anything unmatched yields false and a null view model.
+ * returns true. Anything unmatched yields false and a null view model, and so does a playlist
+ * route whose query is malformed; the bundle builder is not configured in that case.
  */
 using System;
 using bravarex.Core.Common.ViewModels.AddToPlaylist;
@@ -45,9 +46,15 @@
     public const string kSnapshotSourceId = "ss";
     public const string kPlaylistID = "playlistID";
     public const string kPlaylistCurrentName = "currentName";
+    /// <summary>
+    /// Optional. A route without it is read as one for a playlist with an empty description.
+    /// </summary>
     public const string kPlaylistCurrentDescription = "currentDescription";
     public const string kMediaEndpointId = "mepId";
     public const string kPresetSourceId = "presetSrc";
+    /// <summary>
+    /// Comma-separated service ids. Empty entries are ignored, but at least one id must remain.
+    /// </summary>
     public const string kEndpointListId = "serviceList";
 
     /// <summary>
@@ -118,6 +125,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns false with a null view model for an unknown path, and also for a playlist route whose
+    /// query lacks a required argument or contradicts itself. The query is checked before
+    /// bundleBuilder is configured, so a refused playlist route leaves the builder as it was.
+    /// </summary>
     public bool TryHandleRouteNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription,
         PresentationBundleBuilder bundleBuilder, out IMvxViewModel viewModelToShow)
     {
@@ -167,10 +179,18 @@
 
         if (path == kAddToPlaylistRoute)
         {
-            // The service list and snapshot id are read with the indexer, unlike the two
-            // TryGetValue keys below, so they are treated as required.
-            var endpoints = query[kEndpointListId];
-            var snapshotId = query[kSnapshotSourceId];
+            // The snapshot id has to be present, but an empty one is passed on as it is.
+            if (!query.TryGetValue(kSnapshotSourceId, out var snapshotId))
+            {
+                return RejectRoute(path, $"'{kSnapshotSourceId}' is missing", out viewModelToShow);
+            }
+
+            // A comma-separated list such as "a,b" becomes ["a","b"]. A single "a" becomes a
+            // one-element array.
+            if (!TryReadEndpointList(segmentDescription, out var endpointArray))
+            {
+                return RejectRoute(path, $"'{kEndpointListId}' names no service", out viewModelToShow);
+            }
 
             query.TryGetValue(kPresetSourceId, out var presetSource);
             query.TryGetValue(kMediaEndpointId, out var mediaEndpoint);
@@ -178,13 +198,16 @@
             var hasPresetSource = !string.IsNullOrEmpty(presetSource);
             var hasEndpointId = !string.IsNullOrEmpty(mediaEndpoint);
 
-            // Exactly one of presetSrc or mepId is expected. Both present or both missing fail
-            // this check, because true ^ true and false ^ false are both false.
-            Do.Assert(hasPresetSource ^ hasEndpointId, "No preset source or endpointId provided.");
-
-            // A comma-separated list such as "a,b" becomes ["a","b"]. A single "a" becomes a
-            // one-element array.
-            var endpointArray = endpoints.Contains(',') ? endpoints.Split(',') : [endpoints];
+            // Exactly one of presetSrc or mepId is expected. With both or neither there is no
+            // telling what should be added to the playlist.
+            if (hasPresetSource == hasEndpointId)
+            {
+                var reason = hasPresetSource
+                    ? $"'{kPresetSourceId}' and '{kMediaEndpointId}' exclude each other"
+                    : $"either '{kPresetSourceId}' or '{kMediaEndpointId}' is needed";
+
+                return RejectRoute(path, reason, out viewModelToShow);
+            }
 
             // Uses the same playlist-selection modal configuration as the modify-details route.
             ConfigurePlaylistSelectionPresentationBundle(bundleBuilder);
@@ -202,24 +225,26 @@
 
         if (path == kModifyPlaylistDetailsRoute)
         {
-            string playlistId;
-            string playlistCurrentName;
-            string playlistCurrentDescription;
-            string mediaEndpoint;
-
-            try
-            {
-                // All four values come from the query indexer. Any exception it raises is rethrown
-                // to the caller, so no view model is built.
-                mediaEndpoint = query[kMediaEndpointId];
-
-                playlistId = query[kPlaylistID];
-                playlistCurrentName = query[kPlaylistCurrentName];
-                playlistCurrentDescription = query[kPlaylistCurrentDescription];
-            }
-            catch (Exception e)
-            {
-                throw e;
+            // These two identify the playlist to modify, so an empty value is no better than a
+            // missing one.
+            if (!TryReadIdentifier(segmentDescription, kMediaEndpointId, out var mediaEndpoint) ||
+                !TryReadIdentifier(segmentDescription, kPlaylistID, out var playlistId))
+            {
+                return RejectRoute(path, $"'{kMediaEndpointId}' and '{kPlaylistID}' both need a value",
+                    out viewModelToShow);
+            }
+
+            // The name has to be present, so that the page never starts from a blank name that
+            // the route did not ask for.
+            if (!query.TryGetValue(kPlaylistCurrentName, out var playlistCurrentName))
+            {
+                return RejectRoute(path, $"'{kPlaylistCurrentName}' is missing", out viewModelToShow);
+            }
+
+            // Many playlists have no description, so leaving it out is not an error.
+            if (!query.TryGetValue(kPlaylistCurrentDescription, out var playlistCurrentDescription))
+            {
+                playlistCurrentDescription = string.Empty;
             }
 
 
@@ -239,6 +264,40 @@
         viewModelToShow = null;
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives a malformed route the same outcome as an unknown one. The reason goes to the debug
+    /// output only, and names arguments rather than their values.
+    /// </summary>
+    private static bool RejectRoute(string path, string reason, out IMvxViewModel viewModelToShow)
+    {
+        global::System.Diagnostics.Debug.WriteLine($"Not navigating to '{path}': {reason}.");
+
+        viewModelToShow = null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a query argument that is only usable with a value. False if it is missing or empty.
+    /// </summary>
+    private static bool TryReadIdentifier(RouteSegmentDescription segmentDescription, string key, out string value)
+    {
+        return segmentDescription.Query.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// Splits the service list, skipping the empty entries that doubled, leading or trailing commas
+    /// leave behind. False if no service id remains, for example for "" or ",".
+    /// </summary>
+    private static bool TryReadEndpointList(RouteSegmentDescription segmentDescription, out string[] endpointIds)
+    {
+        endpointIds = TryReadIdentifier(segmentDescription, kEndpointListId, out var endpoints)
+            ? endpoints.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+        return endpointIds.Length > 0;
     }
 
     /// <summary>
